The test base can restart the game mid-test while keeping everything in the storage folder. It cannot simulate removing the game and installing it again, which is how a player on a fresh install, or after clearing data, meets first-launch and first-download paths. Tests that want this must empty the temporary folder by hand. Because the game's data path and persistent path are the same folder, doing that by hand also wipes files a test placed there as shipped content. Tests need a one-call reinstall that can keep named files.

Each test starts with `EngineLoop.Reset()`, a `Relaunch()` and a freshly created `storage` folder under the temp path. The constructor points both `Application.persistentDataPath` and `Application.dataPath` at that folder. `Relaunch()` puts every static of the game and the stand-ins back to its launch value and leaves the folder alone, and its summary says exactly that. The only thing that ever empties the folder is `Dispose`, and it deletes the whole folder at the end of the test. So within a test there is a restart on the same storage, but no restart on empty storage.

A reinstall is a different case from a restart, and a game like this probably branches on it: no saved progress, downloaded content absent, first-run popups shown. A test can already write files into `storage` and read them back. What it lacks is a way to end up with the folder empty and the game freshly launched. The obvious hand-rolled approach is `Directory.Delete(storage, true)` followed by recreating it. That approach has a trap. Both application paths point at the one folder, so anything a test seeded as shipped data under `dataPath` goes too, and a real reinstall would not lose it.

So I am adding an instance method, `Reinstall(params string[] keep)`. It empties `storage` except for the named files and then calls `Relaunch()`. It has to be an instance method because `storage` is an instance field, while `Relaunch` stays static and keeps its signature for the callers that already use it. I do not delete and recreate the folder itself. The emptying goes through files and subfolders, so the folder and the two application paths stay valid throughout, and `Relaunch` restores those paths as before anyway.

The keep list takes paths relative to `storage`. Each one is resolved with `Path.GetFullPath(Path.Combine(storage, k))` and collected into an ordinal `HashSet<string>`. The walk, a small static `Empty(folder, kept)`, compares each file's full path against that set and deletes the files that are not in it. It recurses into subfolders and removes a subfolder only once it reports itself empty, which means a folder holding a kept file survives with just that file. A kept name that does not exist throws `FileNotFoundException`. A typo in a test would otherwise silently keep nothing, and the test would pass or fail for the wrong reason. The comparison is ordinal on purpose: file names on the test machine may be case-sensitive, and a test that names a file should name it as written.

For example, take storage holding `save.dat`, `bundles/a.bin` and `bundles/b.bin`. Today the only options are `Relaunch()`, after which all three are still there, or manual deletion. Under the new code, `Reinstall()` leaves `storage` existing but empty, with `bundles` gone. `Reinstall("bundles/a.bin")` deletes `save.dat` and `bundles/b.bin` and keeps `bundles` holding only `a.bin`. `Reinstall("bundle/a.bin")` throws before anything is deleted, because the existence check runs before the walk.

No stored format or game code changes. The existing `Relaunch()` calls keep their behaviour exactly, and so do the constructor and `Dispose`. The `Relaunch` summary still says the folder stays, which remains true; I extend it to point at the new method as the way to start over on empty storage. The class summary gains a sentence telling the two apart, so someone writing a test picks the right one.

Edge cases: calling `Reinstall` on an already empty folder just relaunches. Read-only files would make `File.Delete` throw, and that failure is visible rather than swallowed, as it would be in the cleanup in `Dispose` too, which catches only `IOException`. An absolute path in `keep` works as well, because `Path.Combine` returns it unchanged. Kept paths outside `storage` still pass the existence check, but the walk only touches `storage`, so they have no effect.

A test should write a saved file and a seeded data file, call `Reinstall` with the data file kept, and then check two things: the saved file is gone and the data file is intact. A second check should confirm that the game then takes its first-launch path, for example by reaching the download or title flow with `RunUntil` as the start-screen tests do.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>As at a fresh launch for each test: the game's and the stand-ins' statics as at launch,
-/// a fresh engine and an empty storage folder.</summary>
+/// a fresh engine and an empty storage folder. Within a test, Relaunch restarts the game on the same
+/// storage and Reinstall restarts it on an emptied one.</summary>
 public abstract class EngineTest : IDisposable
 {
 	protected readonly string storage = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -28,7 +29,7 @@
 	static Dictionary<FieldInfo, object> launch;
 
 	/// <summary>What a restart does to the game: every static of the game and the stand-ins back
-	/// to its launch value (the storage folder stays).</summary>
+	/// to its launch value (the storage folder stays; <see cref="Reinstall"/> empties it).</summary>
 	protected static void Relaunch()
 	{
 		string keep = Application.persistentDataPath, data = Application.dataPath;
@@ -57,6 +58,32 @@
 		Debug.Sink = Environment.GetEnvironmentVariable("GAME_TEST_LOG") != null ? (Action<string>)Console.WriteLine : null;
 		Application.persistentDataPath = keep;
 		Application.dataPath = data;
+	}
+
+	/// <summary>What removing the game and installing it again does: a relaunch on an emptied storage
+	/// folder. Both application paths point at that folder, so files the test put there as shipped
+	/// data go too unless named in keep (paths relative to the folder, as written).</summary>
+	protected void Reinstall(params string[] keep)
+	{
+		HashSet<string> kept = new HashSet<string>(keep.Select(k => Path.GetFullPath(Path.Combine(storage, k))), StringComparer.Ordinal);
+		foreach (string k in kept)
+			if (!File.Exists(k)) throw new FileNotFoundException("kept file missing from storage", k);
+		Empty(storage, kept);
+		Relaunch();
+	}
+
+	/// <summary>Deletes what lies under the folder but the kept files; a folder holding a kept file
+	/// stays with it. True when nothing is left.</summary>
+	static bool Empty(string folder, HashSet<string> kept)
+	{
+		bool empty = true;
+		foreach (string f in Directory.GetFiles(folder))
+			if (kept.Contains(Path.GetFullPath(f))) empty = false;
+			else File.Delete(f);
+		foreach (string d in Directory.GetDirectories(folder))
+			if (Empty(d, kept)) Directory.Delete(d);
+			else empty = false;
+		return empty;
 	}
 
 	static IEnumerable<FieldInfo> Statics()
